Alerts for newly gained artifacts last only as long as the running game. If a player gains an artifact and quits before opening the artifact screen, the level is still there at the next start, but nothing marks the artifact as new any more. Alerts not yet seen should survive a restart, and alerts that were cleared or released should stay gone. When artifacts are initialised, an alert should come back only for an artifact that is still in the table and has a level above zero. Existing saves must keep working, with levels and powers unchanged.

Two kinds of state live here, and they have different lifetimes. Levels go to PlayerPrefs under ArtifactList_ plus iSort_, and InitArtifact reads them back for every entry in the list. The alerts are a plain static list of Iindex_ values, and the header comment says outright that they are kept in memory only. The cause of the gap is simply that nothing ever writes newArtifactList_ anywhere.

A concrete case shows it. Suppose an artifact with Iindex_ 12 and iSort_ 4 is gained for the first time. Today 12 goes into newArtifactList_ and the level for slot 4 becomes 1. After a quit and a restart, InitArtifact reads level 1 from ArtifactList_4, but the alert list starts as a fresh empty list, so asking about 12 answers that it is not new. With the change, the text "12" is stored when the alert is raised, and InitArtifact puts 12 back into the list.

I want the alert list saved whenever it changes, and there are only three places where that happens: gaining an artifact, NewClear and ReleaseNew. Saving at each of them makes the stored text equal to the memory list after every such change, so there is no need for a hook at shutdown, which might not run if the game is killed. Gaining an artifact that is already in the list changes nothing there, so it writes nothing either.

For the format I choose one comma-separated string under a single key, ArtifactNewList. The level code suggests another way, one integer flag per artifact. That would avoid parsing, but clearing would then have to visit every flag, and a flag for an artifact that has left the table would linger because nobody would know to delete it. With one key, clearing is a single delete that takes any stale entries with it. The key does not begin with ArtifactList_, so it cannot collide with a level key.

The ids I store are the Iindex_ values, not iSort_. The list already holds Iindex_, and ReleaseNew takes a value that it compares with those entries. Storing the same number avoids a translation in both directions and leaves the meaning of every public method alone.

Reading back belongs in InitArtifact, after the loop that fills the levels. It has to come after, because I want to check each saved alert against the level just read. It also suits the existing rule that InitArtifact must be called before anything else, so no caller needs a new step. The load empties the list first, which matters if InitArtifact runs more than once in a session: the second run rebuilds the list instead of doubling it.

Saved alerts can go out of date, so the load is deliberately strict. An id that no longer appears in the table has nothing to show, and an id whose artifact has level 0 would announce something the player does not own, for instance after progress is reset. Both are dropped. Take a stored text of "12,7,x" where 12 has level 1 and 7 has level 0: the list becomes just 12, since 7 is not owned and x is not a number. Bad text therefore costs at most an alert and never stops initialisation.

The level check uses the position in the list handed to InitArtifact, because that is where the loop has just put the level read for that same entry. Going through iSort_ instead would lean on the table being ordered by it, which this check does not need to assume. The lookup is a nested scan, but the outer part covers only pending alerts and the whole thing runs only at initialisation, so a dictionary would be more machinery than it is worth.

The load does not write the trimmed list back. A dropped entry may stay in the stored text until the next gain, release or clear rewrites it, and until then it is filtered again on each load. That keeps initialisation free of side effects on the save. When the list becomes empty I delete the key instead of storing empty text, so a player with no pending alerts looks exactly like one whose save predates this feature.

Callers gain the new behaviour without any change to how they call. The logo screen compares its own remembered number with NewCount, so it can now find a pending count right after a start, which is the point of the work. The score screen calls InitArtifact and then NewClear, so anything restored there is cleared at once, in memory and in the save alike.

Two consequences of a repeated InitArtifact deserve a mention. Until now it left the alert list untouched, and now the list reflects the save and the current levels, so alerts for artifacts back at level 0 disappear at that moment. I also do not call PlayerPrefs.Save: the alert goes through the same store as the levels, and forcing a disk write for alerts alone would add cost during play. Level and alert should probably reach the disk together anyway, since they are most likely written moments apart.

Tests should pin down the round trip: gain an artifact, call InitArtifact again with the same list, and expect ContainsNew to be true and NewCount to be 1. The same sequence after ReleaseNew or NewClear should give 0. Further cases are a saved id missing from the table, one at level 0, a non-numeric piece, a repeated id, and a save without the key, which must load as no alerts. Such tests need to clear ArtifactNewList and the level keys first, because PlayerPrefs outlives a single test.

@@ -2,7 +2,8 @@
  * Keeps each artifact's level and derived power in arrays sized by InitArtifact. That call must
  * come before any other, since the arrays start null. Levels are saved under ArtifactList_ plus
  * the artifact's iSort_. Power is the level times the artifact's iPoint_, scaled by 0.01 for the
- * four speed artifacts. Newly gained artifacts are listed by Iindex_ for alerts, in memory only.
+ * four speed artifacts. Newly gained artifacts are listed by Iindex_ for alerts. That list is
+ * saved under ArtifactNewList on every change and read back by InitArtifact.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,9 @@
     static int[] iLevel_ = null;
     static float[] fPower_ = null;
     static List<int> newArtifactList_ = new List<int>();
+
+    // Holds the Iindex_ of each pending alert, separated by commas. Absent when there are none.
+    const string NEW_LIST_KEY = "ArtifactNewList";
 
 	public static void InitArtifact(List<ArtifactData> _list) {
 
@@ -23,6 +27,9 @@
             iLevel_[i] = PlayerPrefs.GetInt("ArtifactList_" + info.iSort_);
             SetPower(i, info.iPoint_);
         }
+
+        // Needs the levels read above.
+        LoadNewList(_list);
     }
     public static void AddArtifact(int _iID)
     {
@@ -43,10 +50,63 @@
 
             // 알람 리스트에 등록
             if (!newArtifactList_.Contains(_info.Iindex_))
+            {
                 newArtifactList_.Add(_info.Iindex_);
+                SaveNewList();
+            }
 
             Debug.Log("Artifact Push : " + _info.Iindex_.ToString());
         }
+    }
+
+    /// <summary>
+    /// Rebuilds the alert list from the saved text. Entries that are not numbers, are not in the
+    /// table or have level 0 are dropped. Example: "3,12" gives alerts for Iindex_ 3 and 12.
+    /// </summary>
+    static void LoadNewList(List<ArtifactData> _list)
+    {
+        newArtifactList_.Clear();
+
+        string saved = PlayerPrefs.GetString(NEW_LIST_KEY);
+        if (string.IsNullOrEmpty(saved))
+            return;
+
+        string[] tokens = saved.Split(',');
+        for (int i = 0; i < tokens.Length; ++i)
+        {
+            int index;
+            if (!int.TryParse(tokens[i], out index))
+                continue;
+
+            if (!newArtifactList_.Contains(index) && IsGained(_list, index))
+                newArtifactList_.Add(index);
+        }
+    }
+
+    // Levels are read by list position, as InitArtifact has just stored them.
+    static bool IsGained(List<ArtifactData> _list, int _iIndex)
+    {
+        for (int i = 0; i < _list.Count; ++i)
+        {
+            if (_list[i].Iindex_ == _iIndex && iLevel_[i] > 0)
+                return true;
+        }
+        return false;
+    }
+
+    static void SaveNewList()
+    {
+        if (newArtifactList_.Count == 0)
+        {
+            PlayerPrefs.DeleteKey(NEW_LIST_KEY);
+            return;
+        }
+
+        string[] tokens = new string[newArtifactList_.Count];
+        for (int i = 0; i < tokens.Length; ++i)
+            tokens[i] = newArtifactList_[i].ToString();
+
+        PlayerPrefs.SetString(NEW_LIST_KEY, string.Join(",", tokens));
     }
 
     /// <summary>
@@ -72,6 +132,7 @@
     public static void NewClear()
     {
         newArtifactList_.Clear();
+        SaveNewList();
     }
 
     public static int NewCount()
@@ -86,8 +147,8 @@
 
     public static void ReleaseNew(int _iID)
     {
-        if (newArtifactList_.Contains(_iID))
-            newArtifactList_.Remove(_iID);
+        if (newArtifactList_.Remove(_iID))
+            SaveNewList();
     }
 
     /* Value */
